The message codec carries two copies of the same parsing routine: both parsers check for blank text, parse inside a try/catch, dispose the document and reject a non-object root. The two reply builders also repeat the same stream, writer and start/end-object scaffolding. Each copy can drift on its own; a fix to blank-input handling or to the escaping setup would have to be made twice. Please fold each pair onto a single shared path. Every parser result, every reply string, the key order and the escaping behaviour must stay exactly as they are.

Each of the two parsers, ParseClientMessage and ParseJmreportRequest, does the same four things before it reads any field. It returns null when string.IsNullOrWhiteSpace holds. It calls JsonDocument.Parse inside a try that turns a JsonException into null. It wraps the document in a using block. It returns null unless the root's ValueKind is Object. Only after that do the two methods do different work: one reads command and data, the other reads id and url. The reply side has the same shape. BuildOuter and BuildInner both open a MemoryStream, create a Utf8JsonWriter with WriterOptions, call WriteStartObject, write their members, call WriteEndObject, close the writer and decode the stream with Encoding.UTF8.

The duplication causes real trouble. The rule that the document must be disposed before any value escapes, and the note that the writer has to be closed before the stream is read, sit next to only one of each pair. BuildInner relies on the same flush ordering but has no comment saying so. If someone changes the escaping or the treatment of blank input in one place, the other copy silently keeps the old behaviour. These are the only two parsers and the only two writers in the class, so each pair is the whole of its kind.

I plan to add one private generic parsing helper. It takes the text and a reader delegate over the root JsonElement, and it runs the blank check, the guarded parse, the disposal and the object check once. It calls the reader only while the document is still alive. A class constraint on the result type lets the helper return null for every rejected input, as both parsers do now. ParseClientMessage and ParseJmreportRequest then just return the helper's result and pass their existing field-reading code as a lambda. I will give the type argument explicitly for ClientMessage and JmreportRequest. The ClientMessage lambda returns null on some paths, and I don't want the inference to rest on that.

The lambda body starts at the same indentation the using block had. The field-reading lines, with their comments about unwrapping string data and about a missing url, stay word for word. That keeps the change easy to review, because only the scaffolding moves. The comment about a malformed frame being dropped moves above the call in ParseClientMessage and now also covers blank text and a non-object root. All three already produce null today. The comment about taking every value out as a string before the document is disposed moves into the helper, which is where disposal now happens. It becomes a rule for any reader delegate.

For output I plan a matching helper that takes an Action<Utf8JsonWriter>. It writes the start object, calls the action, writes the end object, closes the writer and returns the decoded text. The flush comment goes there, so it covers both builders. BuildOuter passes a lambda that writes command and data as strings. BuildInner passes one that writes id as id ?? string.Empty, then message only when it is not null, then the success boolean. The comment about key order stays next to those calls. Func and Action come from System, which is already imported.

I considered another approach: let BuildOuter write the inner object as a nested value so that only one writer is ever needed. That would change the protocol, though. The summary on BuildOuter says data is always a JSON string that a reader must parse a second time, and clients probably depend on that double encoding. I also considered having the parsing helper return the JsonDocument to its caller. That would spread the disposal duty back into both callers, and removing that duty from the callers is the point of the change. The delegate form keeps the document's lifetime in one place.

The edge cases have to come out exactly as they do now. Whitespace-only text, malformed JSON such as {oops, and a non-object root such as [1] must all still give null from either parser. Only JsonException is caught today, so only that is caught in the helper. Any other exception still propagates as before. When the root is an object but command is missing or is not a string, the ClientMessage lambda still returns null from inside the delegate. The helper passes that null through unchanged.

Two inputs show the behaviour holds. ParseJmreportRequest given {"url":"x"} currently returns a JmreportRequest whose Id is null, because ReadIdAsString finds no id, and whose Url is "x". Under the new lines the helper accepts the object root and the lambda builds the same request, so Id is still null and Url is still "x". BuildPrinterReply(null) currently gives {"command":"printer","data":""}. Under the new lines the writing helper emits the start object, the lambda writes command then data with the empty string, and the helper closes the object. The text is the same.

Nothing outside this class needs to change. Every public signature and both command constants stay as they are. The dispatcher probably keeps calling ParseClientMessage, ParseJmreportRequest and the three reply builders exactly as it does now. The private methods BuildOuter and BuildInner keep their names and parameters, so the public builders that call them need no change either. No key order, escaping option or null-to-empty substitution moves.

The existing protocol tests should keep passing unchanged, and they are the right safety net here. They should pin down the null results for blank, malformed and array input to both parsers. They should check that a non-string url becomes null while a string id survives. They should compare the exact reply strings, including the Chinese printer name written without \u escapes, which shows the shared writer still uses UnsafeRelaxedJsonEscaping. One existing case already covers this: BuildJmreportFailureReply with a message, compared character for character, so that the id, message, success order inside the escaped data string is held by the new writer path as well.

@@ -34,26 +34,10 @@
         /// <summary>Null when the text is not a JSON object carrying a string command.</summary>
         public static ClientMessage ParseClientMessage(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            JsonDocument doc;
-            try
+            // Blank text, malformed JSON or a non-object root yields null, and the dispatcher
+            // drops such a frame without replying.
+            return ParseObject<ClientMessage>(text, root =>
             {
-                doc = JsonDocument.Parse(text);
-            }
-            catch (JsonException)
-            {
-                // Malformed JSON yields null, and the dispatcher drops such a frame without
-                // replying.
-                return null;
-            }
-
-            // The document is disposed on every path after this point, so every value is taken out
-            // as a string before returning.
-            using (doc)
-            {
-                JsonElement root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) return null;
-
                 JsonElement command;
                 if (!root.TryGetProperty("command", out command) ||
                     command.ValueKind != JsonValueKind.String) return null;
@@ -73,28 +57,15 @@
                 }
 
                 return new ClientMessage { Command = command.GetString(), DataJson = dataJson };
-            }
+            });
         }
 
         /// <summary>Null when the payload is not a JSON object.</summary>
         public static JmreportRequest ParseJmreportRequest(string dataJson)
         {
             // DataJson is null when the frame had no data, so such a request parses to null here.
-            if (string.IsNullOrWhiteSpace(dataJson)) return null;
-            JsonDocument doc;
-            try
+            return ParseObject<JmreportRequest>(dataJson, root =>
             {
-                doc = JsonDocument.Parse(dataJson);
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
-
-            using (doc)
-            {
-                JsonElement root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) return null;
                 // A missing or non-string url becomes null, which DownloadAsync later rejects as a
                 // missing address.
                 return new JmreportRequest
@@ -103,7 +74,7 @@
                     Url = root.TryGetProperty("url", out JsonElement url) &&
                           url.ValueKind == JsonValueKind.String ? url.GetString() : null,
                 };
-            }
+            });
         }
 
         private static string ReadIdAsString(JsonElement root)
@@ -118,6 +89,33 @@
                 case JsonValueKind.Undefined:
                 case JsonValueKind.Null: return null;
                 default: return id.GetRawText();
+            }
+        }
+
+        /// <summary>
+        /// Parses json and hands its object root to read. Null when the text is blank, malformed
+        /// or not a JSON object.
+        /// </summary>
+        private static T ParseObject<T>(string json, Func<JsonElement, T> read) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // The document is disposed on every path after this point, so read must take every
+            // value out as a string before returning.
+            using (doc)
+            {
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return null;
+                return read(root);
             }
         }
 
@@ -147,13 +145,37 @@
         /// </summary>
         private static string BuildOuter(string command, string data)
         {
+            return WriteObject(writer =>
+            {
+                writer.WriteString("command", command);
+                writer.WriteString("data", data);
+            });
+        }
+
+        private static string BuildInner(string id, string message, bool success)
+        {
+            return WriteObject(writer =>
+            {
+                // A null id is written as "", and the keys come out in the order id, message
+                // (failures only), success.
+                writer.WriteString("id", id ?? string.Empty);
+                if (message != null) writer.WriteString("message", message);
+                writer.WriteBoolean("success", success);
+            });
+        }
+
+        /// <summary>
+        /// Writes one JSON object whose members come from writeMembers, with the relaxed escaping
+        /// shared by every reply, and returns it as text.
+        /// </summary>
+        private static string WriteObject(Action<Utf8JsonWriter> writeMembers)
+        {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new Utf8JsonWriter(stream, WriterOptions))
                 {
                     writer.WriteStartObject();
-                    writer.WriteString("command", command);
-                    writer.WriteString("data", data);
+                    writeMembers(writer);
                     writer.WriteEndObject();
                 }
                 // The writer's using block has already ended, which flushes its buffered output
@@ -161,23 +183,5 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
-
-        private static string BuildInner(string id, string message, bool success)
-        {
-            using (var stream = new MemoryStream())
-            {
-                using (var writer = new Utf8JsonWriter(stream, WriterOptions))
-                {
-                    writer.WriteStartObject();
-                    // A null id is written as "", and the keys come out in the order id, message
-                    // (failures only), success.
-                    writer.WriteString("id", id ?? string.Empty);
-                    if (message != null) writer.WriteString("message", message);
-                    writer.WriteBoolean("success", success);
-                    writer.WriteEndObject();
-                }
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
-        }
     }
 }
